The capture screen rebuilds every trend tile on every frame. Each frame it reassigns the tile's theme and calls its full initialisation, even though a trend rarely changes. It also toggles the next-video and double buttons every frame. Constant rebuilding is wasteful, and it probably wipes any per-tile state such as hover feedback on the trend tiles. The screen should only refresh a trend tile when what it shows actually changes, meaning the trend becomes known or the trend theme itself changes. The buttons should likewise react only to a change in the video's status or the doubled flag. What the player sees must stay exactly the same.

Today the screen's Update does two jobs unconditionally on every frame. It reads the status of the video in the panel and sets the next-video and double buttons active or inactive from it. Then, for each of the trend selecters, it works out the theme to show and calls Initialize on the tile. That theme is the entry of VideoController.trendThemes when the matching knownThemes flag is set, and null otherwise. Nothing is remembered between frames, so a tile that has shown the same trend for minutes is rebuilt sixty times a second.

The buttons are cheap to toggle, but the trend tiles are not. Initialize on a VideoThemeSelecter is the same call the screen uses once to set up the theme tiles, so it is a setup routine and not something meant to run per frame. The trend tiles are also wrapped with hover behaviour where the screen is built, which makes it likely that a per-frame Initialize resets whatever the tile shows on hover or during a transition. The fix belongs to this screen, because the screen is what decides when a trend tile needs new content.

The display depends on a small amount of state. For the buttons, the output is a function of the video's status and the doubled flag. For each trend tile, it is a function of the single nullable VideoTheme computed from knownThemes and trendThemes. So I keep what was last shown: a nullable VideoStatus, a bool for the doubled flag, and an array of nullable VideoTheme, one per trend selecter. Each frame I compare against them and only act on a difference.

There are two other ways to go. One is to make VideoController raise an event when a trend becomes known. That would touch other classes, and trendThemes is a static field that could be reassigned anywhere, so the screen would still need a fallback check. The other is to compare only the knownThemes flag per tile. But a flag that stays true while trendThemes changes underneath it would then never refresh. Comparing the computed theme covers both cases with one comparison, and nullable enum equality in C# treats null against null as equal and null against a value as different.

Forcing the first build needs care. If the remembered array simply starts full of nulls, an unknown trend computes null, compares equal, and the tile never gets its first Initialize. So the trend refresh takes a local rebuild flag. It is set when the remembered array is missing or its length no longer matches trendSelecters, and in that case every tile is initialised once. Initialize on the screen clears the remembered array before calling the refresh, so every time the screen is set up the trend tiles are fully rebuilt, as they effectively were before.

The buttons need the same kind of forcing. The remembered status starts as null, and the lifted comparison between a null VideoStatus? and a real status is false, so the first frame always applies the button states. ShowVideo swaps in a new video panel, and I reset the remembered status to null there too. The next frame then re-evaluates the buttons for the new video even if its status happened to equal the old one. NextVideo sets doubled back to false after ShowVideo. That is fine, because the refresh only runs in Update and by then both the new status and the cleared flag are in place.

The doubled flag is set from elsewhere: GameManager sets it to true on the instance and doubles the views. Because the remembered doubled value is part of the comparison, the double button still disappears on the frame after that happens, just as it does now. Consider a published video that is not doubled. The status is Published and the remembered status is Published, but the remembered doubled is false while doubled is now true. So the buttons refresh, the next-video button stays active and the double button goes inactive. On later frames both values match and nothing is touched.

For a trend, take trend slot 0 with knownThemes[0] false. Today the tile gets theme null and Initialize every frame. With the new logic it gets theme null and Initialize once at screen setup, then is skipped. When knownThemes[0] becomes true, the computed theme becomes trendThemes[0], which differs from the remembered null. The tile gets the theme and one Initialize, and then is left alone again. Slots that did not change are not touched in that frame.

Behaviour outside these paths stays as it is. The theme tiles are still set up in Initialize with theme i and hidden by ShowVideo or StartEditing. NextVideo still moves the panel to the channel and starts a new Video. videoPanel and doubled keep their names and public access, which GameManager and the tests rely on. The knownThemes indexing keeps its current assumption that there are at least as many flags as trend selecters. The moved comment about unknown trends showing as a null theme goes onto the trend refresh, where it is still true.

A test should pin down a few things. A trend tile is initialised exactly once across several frames while nothing changes. Flipping one knownThemes flag reinitialises only that tile. Setting doubled on a published video hides the double button on the next update. After NextVideo, the next-video button is hidden and the double button is hidden for the new Creating video, then shown again once that video is published.

@@ -31,6 +31,13 @@
     public VideoPanel videoPanel;
     public bool doubled;
 
+    /// <summary>
+    /// What the buttons and trend tiles last showed, so they are only rebuilt when it changes.
+    /// </summary>
+    VideoStatus? shownStatus;
+    bool shownDoubled;
+    VideoTheme?[] shownTrends;
+
     VideoThemeSelecter[] Tiles => firstSelecter.transform.parent.GetComponentsInChildren<VideoThemeSelecter>(true);
 
     /// <summary>
@@ -49,11 +56,15 @@
         if (VideoController.Instance.videoInProgress == null)
             VideoController.Instance.videoInProgress = new Video();
         ShowVideo(VideoController.Instance.videoInProgress);
+
+        shownTrends = null;
+        RefreshTrends();
     }
 
     void ShowVideo(Video video)
     {
         videoPanel = VideoController.Instance.PushVideoPanel(video, videoContainer);
+        shownStatus = null;
         foreach (VideoThemeSelecter tile in Tiles)
             tile.gameObject.SetActive(video.status == VideoStatus.Creating);
     }
@@ -80,14 +91,42 @@
 
     void Update()
     {
+        RefreshButtons();
+        RefreshTrends();
+    }
+
+    /// <summary>
+    /// Sets the buttons only when the status of the shown video or the doubled flag changes.
+    /// </summary>
+    void RefreshButtons()
+    {
         VideoStatus status = videoPanel.video.status;
+        if (shownStatus == status && shownDoubled == doubled)
+            return;
+        shownStatus = status;
+        shownDoubled = doubled;
+
         nextVideoButton.SetActive(status == VideoStatus.Published || status == VideoStatus.Banned);
         doubleButton.SetActive(status == VideoStatus.Published && !doubled);
+    }
 
-        // An unknown trend shows as a null theme.
+    /// <summary>
+    /// Rebuilds only the trend tiles whose theme changed, or all of them after Initialize.
+    /// An unknown trend shows as a null theme.
+    /// </summary>
+    void RefreshTrends()
+    {
+        bool rebuild = shownTrends == null || shownTrends.Length != trendSelecters.Length;
+        if (rebuild)
+            shownTrends = new VideoTheme?[trendSelecters.Length];
+
         for (int i = 0; i < trendSelecters.Length; ++i)
         {
-            trendSelecters[i].theme = VideoController.Instance.knownThemes[i] ? VideoController.trendThemes[i] : (VideoTheme?)null;
+            VideoTheme? theme = VideoController.Instance.knownThemes[i] ? VideoController.trendThemes[i] : (VideoTheme?)null;
+            if (!rebuild && shownTrends[i] == theme)
+                continue;
+            shownTrends[i] = theme;
+            trendSelecters[i].theme = theme;
             trendSelecters[i].Initialize();
         }
     }
